Several collection helpers do far more work than their answers need. `IsOneOf` allocates on every call. Both `ContainsOneOf` overloads copy one side over and over, once per candidate or once per element, and rerun a lazy sequence each time. `Contains` with several values copies even a plain list before searching it. Collecting related entity logical names reads the metadata sequence four times and buffers every repeated name.

These checks probably sit inside loops, so the waste multiplies. Make them cheap, reading each lazy input at most once per call, with the same results, name order and null handling as today.

The cost comes mostly from a name lookup that is easy to misread. `IsOneOf` says `possibleValues.Contains(value)`, which looks like the LINQ method. But this class declares its own `Contains<T>(this IEnumerable<T> collection, params T[] allValues)`, and C# looks for extension methods in the enclosing namespace before it turns to the `using` directives at the top of a file. An array has no `Contains` of its own to win first, so the call binds to the params version, which begins with `collection.ToList()`.

So `5.IsOneOf(1, 5, 9)` builds a one-element array for the params argument, copies the three candidates into a new list and then searches that list. The answer is true, but two or more allocations are spent on a three-element scan. Calling `Enumerable.Contains(possibleValues, value)` by its full name goes straight to the array's own search and gives true with neither the copy nor the extra array. An explicit null array still throws `ArgumentNullException`, as the existing comment promises.

The params form of `ContainsOneOf` suffers more, because there it is the source that gets copied. It asks `list.Contains(v)` for each candidate, and each question materialises the whole of `list`. Take a lazy sequence of 1 to 1000 with candidates -1 and 5. Today the sequence runs twice, all 1000 elements are copied each time, and the second search returns true. If I turn the loop inside out and test each element against the candidates, the sequence runs once, stops at 5 and still returns true.

Swapping the loops could disturb the empty and null cases, so I keep a `possibleValues.Any()` test in front. With no candidates the result is false today without `list` being touched, even if `list` is null, and the leading test preserves that. A null candidate array still throws `ArgumentNullException` from that first call, and a null `list` with at least one candidate still throws it from the second. One subtle point is that the comparison is now asked from the candidate's side rather than the element's, which only matters for a type whose `Equals` is not symmetric, and such a type is already broken.

The overload taking an `IEnumerable<T>` of candidates has the mirror image of the problem: `possibleValues.Contains(i)` copies the candidates again for every element. With elements 1, 2, 3 and candidates 3, 4, the candidates are copied three times before the answer true comes back. I want one copy, made when the first element arrives. Making it up front would be simpler to read, but it would read the candidates, or throw on null ones, even when `enumerable` is empty, and today that case quietly gives false. Taking the copy inside the lambda keeps it. It also means a candidate sequence that can be consumed only once now works properly, where a second read today would find it empty or fail.

In `Contains` itself the single copy is justified for a lazy source but wasteful when the caller already holds a `List<T>`. That type's `Contains` uses the default equality comparer and is exactly what the copy would be searched with, so I can use the list as it is. It is tempting to extend this to anything implementing `ICollection<T>`, but a `HashSet<string>` built with a case-insensitive comparer would then say that it contains "A" when it holds "a", while today the copy says it does not. Only `List<T>` is safe to take directly; everything else is still copied once.

I also considered hashing the candidates in a `HashSet<T>` for these checks. It would help with long candidate lists, but it makes the answer depend on `GetHashCode`, and a type that overrides `Equals` alone would start giving different results. It would also cost an allocation for the two or three candidates that a params call typically carries. Removing the repeated copies is the larger gain and carries no such risk.

The related name lookup has a different cause. Four separate queries each enumerate `entityMetadatas`, and every name goes into `logicalNames` before `Distinct` runs. Popular entities recur in a great many relationships, so that list is probably much longer than the result. I take one snapshot of the entities, then concatenate the four name sequences and let `Distinct` consume them as they stream.

Order matters here, since the result is a list in order of first occurrence. A single loop adding both ends of each relationship would interleave them, so I keep the sequence of all `Entity1LogicalName`, then `Entity2LogicalName`, `ReferencedEntity` and `ReferencingEntity`. For one-to-many relationships account to contact and contact to task, on two entities, the present code buffers account, contact, contact, task and returns account, contact, task. The new form returns the same three in the same order after one read of the source instead of four. Starting with `ToList()` also keeps `ArgumentNullException` for a null source, which a bare `foreach` would turn into a `NullReferenceException`.

Tests should pin the number of reads as well as the answers. An iterator that counts its runs and yielded elements can show that each `ContainsOneOf` overload reads each input no more than once, and that the params form stops at the first match. Beyond that I would cover empty and null inputs on each side, a case-insensitive set passed to `Contains`, and the exact order of names for entities with both kinds of relationship, a null relationship array and a blank name.

@@ -21,8 +21,10 @@
 		public static bool IsOneOf<T>(this T value, params T[] possibleValues)
         {
             // Uses the default equality comparer. No candidates gives false, and an explicit null
-            // array throws ArgumentNullException.
-            return possibleValues.Contains(value);
+            // array throws ArgumentNullException. Enumerable.Contains is named in full because
+            // possibleValues.Contains(value) binds to the params Contains in this class, which
+            // copies the array on every call.
+            return Enumerable.Contains(possibleValues, value);
         }
 
 		/// <summary>
@@ -34,9 +36,11 @@
 		/// <returns>Whether the list contains any one of the <paramref name="possibleValues"/>.</returns>
 		public static bool ContainsOneOf<T>(this IEnumerable<T> list, params T[] possibleValues)
         {
-            // list is searched once per candidate, so a lazy source is run again for each one. No
-            // candidates gives false.
-            return possibleValues.Any(v => list.Contains(v));
+            // list is read at most once and only up to the first match, so a lazy source is not
+            // run again for each candidate. No candidates gives false without reading list.
+            // Enumerable.Contains is named in full because the params Contains in this class would
+            // copy possibleValues for every element.
+            return possibleValues.Any() && list.Any(i => Enumerable.Contains(possibleValues, i));
         }
 
 		/// <summary>
@@ -48,9 +52,11 @@
 		/// <returns>Whether the list contains all of the <paramref name="allValues"/>.</returns>
 		public static bool Contains<T>(this IEnumerable<T> collection, params T[] allValues)
         {
-            // The source is copied once so that a lazy or single-pass source is not enumerated
-            // again for each value. An empty allValues gives true.
-            var list = collection.ToList();
+            // A List<T> is searched in place, since its Contains uses the default equality
+            // comparer. Any other source is copied once, so that a lazy or single-pass source is
+            // not enumerated again for each value and a collection with its own comparer is still
+            // compared by the default one. An empty allValues gives true.
+            var list = collection as List<T> ?? collection.ToList();
 
             foreach (var value in allValues)
             {
@@ -95,8 +101,19 @@
 		public static bool ContainsOneOf<T>(this IEnumerable<T> enumerable, IEnumerable<T> possibleValues)
         {
             // Stops at the first element found in possibleValues. If either side is empty, the
-            // result is false.
-            return enumerable.Any(i => possibleValues.Contains(i));
+            // result is false. possibleValues is read once, when the first element arrives, so it
+            // is not copied again for each element and stays unread if enumerable is empty.
+            List<T> candidates = null;
+
+            return enumerable.Any(i =>
+            {
+                if (candidates == null)
+                {
+                    candidates = possibleValues as List<T> ?? possibleValues.ToList();
+                }
+
+                return candidates.Contains(i);
+            });
         }
 
 		/// <summary>
@@ -142,18 +159,23 @@
 		{
 			// Both ends of every relationship are collected, so each source entity's own name is
 			// also returned whenever it has a relationship.
-			List<string> logicalNames = new List<string>();
+			// The source is read once, so a lazy source is not run again for each kind of name.
+			var entities = entityMetadatas.ToList();
 
-			// Entities with null or empty relationship arrays are skipped, and blank names are
-			// dropped.
-			logicalNames.AddRange(entityMetadatas.Where(e => e.ManyToManyRelationships != null && e.ManyToManyRelationships.Any()).SelectMany(e => e.ManyToManyRelationships).Where(r => !string.IsNullOrWhiteSpace(r.Entity1LogicalName)).Select(r => r.Entity1LogicalName));
-			logicalNames.AddRange(entityMetadatas.Where(e => e.ManyToManyRelationships != null && e.ManyToManyRelationships.Any()).SelectMany(e => e.ManyToManyRelationships).Where(r => !string.IsNullOrWhiteSpace(r.Entity2LogicalName)).Select(r => r.Entity2LogicalName));
-			logicalNames.AddRange(entityMetadatas.Where(e => e.OneToManyRelationships != null && e.OneToManyRelationships.Any()).SelectMany(e => e.OneToManyRelationships).Where(r => !string.IsNullOrWhiteSpace(r.ReferencedEntity)).Select(r => r.ReferencedEntity));
-			logicalNames.AddRange(entityMetadatas.Where(e => e.OneToManyRelationships != null && e.OneToManyRelationships.Any()).SelectMany(e => e.OneToManyRelationships).Where(r => !string.IsNullOrWhiteSpace(r.ReferencingEntity)).Select(r => r.ReferencingEntity));
+			// Entities with null or empty relationship arrays contribute nothing.
+			var manyToMany = entities.Where(e => e.ManyToManyRelationships != null).SelectMany(e => e.ManyToManyRelationships);
+			var oneToMany = entities.Where(e => e.OneToManyRelationships != null).SelectMany(e => e.OneToManyRelationships);
 
-			// Distinct compares names ordinally and case-sensitively, and it keeps the order of
-			// first occurrence.
-			return logicalNames.Distinct().ToList();
+			// Blank names are dropped. Distinct compares names ordinally and case-sensitively, and
+			// it keeps the order of first occurrence. Names are streamed into it, so repeats are
+			// never buffered.
+			return manyToMany.Select(r => r.Entity1LogicalName)
+				.Concat(manyToMany.Select(r => r.Entity2LogicalName))
+				.Concat(oneToMany.Select(r => r.ReferencedEntity))
+				.Concat(oneToMany.Select(r => r.ReferencingEntity))
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
